Each time the update wizard opens, it creates icons for itself and never releases them. Opened with a ready-made list of updates, it loads its own icon twice and also repeats its whole setup after the pages are in place, which sets the Back button, size and title again. In a long-running program these handles pile up until garbage collection happens to run. The wizard should set itself up once and release every icon it creates, either when another replaces it or when the wizard is disposed. Which icon the user sees must stay the same.

The wizard gets its icon in two steps. InitializeComponent reads "$this.Icon" from the resources and assigns it to the form. Later, AcquireIcon looks up the form behind the process main window and, if there is one, assigns a clone of that form's icon. Both steps create an Icon object that holds a native handle, and neither keeps track of who has to release it.

Windows Forms does not help here. A Form cleans up the small icon it derives internally, but it never disposes the Icon that was assigned to it, because that object may be shared with other code. So whoever creates the icon has to release it, and here that is the wizard. The present Dispose takes care of components and then calls the base class, which leaves the icons to the finalizer. Finalizers run when managed memory is under pressure, and an icon weighs almost nothing in managed memory, so the handles can linger for a long time.

The constructor that takes descriptors makes this worse. It chains to the two-argument constructor, which already runs InitializeComponent, and then runs InitializeComponent again itself. The second run reads the resource icon afresh and overwrites the first, which nothing refers to any more. It also assigns BackButtonEnabled, ClientSize and Text again, at a point where the three pages have already been added. If adding a page adjusts the Back button, and the base form probably does something of the kind, that adjustment is overwritten only on this path.

Take a wizard built with descriptors in a program whose main window is a Form. Today the constructors create two resource icons and the first showing creates a clone, so there are three icons and none is ever disposed. With the new code there are two: the resource icon, disposed as soon as the clone has replaced it, and the clone, disposed together with the wizard. Now take the two-argument constructor while the main window handle is zero. FromHandle returns null and no clone is made, so the single resource icon stays on screen in both versions, but today it is abandoned and afterwards Dispose releases it.

The heart of the solution is one field, ownedIcon, holding the icon this form created, and one method, SetOwnedIcon, through which both sources go. The obvious shortcut is to dispose whatever this.Icon returns, but that is wrong. When no icon has been set, the getter hands out the default icon that all forms share, and disposing that would damage every other form in the process. An explicit field also means that an icon assigned from outside is never touched by the wizard.

The order inside SetOwnedIcon matters. It records the new icon as owned, assigns it to the form, and only then disposes the previous one, so the window never points at a destroyed handle. If the assignment throws, the new icon is already recorded and Dispose still releases it, while the previous one is left alone because the form may still be using it. That rare case falls back to the finalizer, which I prefer to showing a dead icon. In Dispose I apply the same thinking and release the icon after base.Dispose, when the window is gone.

The resource icon moves out of InitializeComponent into LoadResourceIcon, which the two-argument constructor calls directly after it. I could route the icon through SetOwnedIcon from inside InitializeComponent, but the forms designer interprets that method and copes badly with calls to methods of the class being designed. The price is that the designer no longer shows this icon, so whoever saves the form there has to make sure the "$this.Icon" entry stays in the resource file. The resource manager local in InitializeComponent only serves the icon, so it goes along with it.

For the descriptors constructor I simply rely on the chained constructor. The updates are still stored after the pages are added, exactly as the comment there says. Storing them earlier is a separate question about what the pages read and when, and it has nothing to do with icons, so I leave it. What a caller can notice is that the Back button state, size and title are no longer assigned a second time after the pages exist, which brings this path in line with the two-argument one.

AcquireIcon also leaves a Process object undisposed. I put it in a using block, since it is only needed to read MainWindowHandle. The behaviour around it stays: one attempt, any failure swallowed, and the resource icon kept when there is no suitable form. If cloning throws, SetOwnedIcon is never reached, so the resource icon is still owned and still valid.

One consequence concerns code that takes the wizard's Icon and keeps it after the wizard is disposed, because that object is now dead. I think this is unlikely, but it is worth a search. The log viewer's main form opens the wizard through a helper in DBSupport that receives the parent form and returns a bool. A form shown with ShowDialog is not disposed when it closes, so it still has to be checked that this helper disposes the wizard. Even if it does not, the replaced resource icon and the Process are released promptly.

Disposing twice needs no extra flag, because Dispose sets the field to null once the icon is released. The finalizer path passes false for disposing and does not touch the icon, which is right since the icon has its own finalizer. A missing resource entry also works: GetObject gives null, the form falls back to the shared default icon, and ownedIcon stays null, so nothing shared is ever disposed.

A test should keep a reference to the wizard's Icon before the first showing, show the wizard while a main form exists, and check that reading Handle on the old icon throws ObjectDisposedException while the new one still works. After disposing the wizard, the second icon should throw as well, and the main form's icon must remain usable. A further case should build the wizard both ways and compare BackButtonEnabled, ClientSize and Text, which ought to match.

@@ -16,9 +16,15 @@
 		private Container components;
 		private bool iconAcquired;
 
+		// The icon this form created for itself and therefore has to release. It stays null when
+		// the form shows the shared default icon, which must never be disposed.
+		private Icon ownedIcon;
+
 		public AutoUpdateWizardForm( string productName, Version version )
 		{
 			InitializeComponent();
+
+			this.LoadResourceIcon();
 
 			this.SetWizardData( "ProductName", productName );
 			this.SetWizardData( "Version", version );
@@ -31,8 +37,6 @@
 		public AutoUpdateWizardForm( string productName, Version version, Brareza.Diagnostics.AutoUpdate.UpdateDescriptor[] descriptors ) :
 			this( productName, version )
 		{
-			InitializeComponent();
-
 			// Stored under "Updates" after the chained constructor has already added the three
 			// pages.
 			this.SetWizardData( "Updates", descriptors );
@@ -46,11 +50,17 @@
 			}
 
 			base.Dispose( disposing );
+
+			// Released last, because the window shows the icon until it is destroyed.
+			if(disposing && (ownedIcon != null))
+			{
+				ownedIcon.Dispose();
+				ownedIcon = null;
+			}
 		}
 
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AutoUpdateWizardForm));
 			this.SuspendLayout();
 			// 
 			// btnNext
@@ -74,13 +84,41 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.BackButtonEnabled = true;
 			this.ClientSize = new System.Drawing.Size(497, 360);
-			this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
 			this.Name = "AutoUpdateWizardForm";
 			this.ShowInTaskbar = true;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Check for Updates";
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Shows the icon from the form's resources. This is kept out of InitializeComponent so
+		/// that the icon can be tracked as owned without confusing the designer.
+		/// </summary>
+		private void LoadResourceIcon()
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager( typeof(AutoUpdateWizardForm) );
+
+			this.SetOwnedIcon( (Icon) resources.GetObject( "$this.Icon" ) );
+		}
+
+		/// <summary>
+		/// Shows an icon that belongs to this form and releases the owned icon it replaces. The
+		/// form does not dispose its icon by itself.
+		/// </summary>
+		private void SetOwnedIcon( Icon icon )
+		{
+			Icon previousIcon = this.ownedIcon;
+
+			// Recorded before it is assigned, so that Dispose releases it even if the
+			// assignment fails.
+			this.ownedIcon = icon;
+			this.Icon = icon;
+
+			// The window no longer uses the previous icon at this point.
+			if( previousIcon != null )
+				previousIcon.Dispose();
 		}
 
 		/// <summary>
@@ -108,9 +146,12 @@
 
 			try
 			{
-				Form renderForm = Control.FromHandle( System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle ) as Form;
-				if( renderForm != null )
-					this.Icon = (Icon) renderForm.Icon.Clone();
+				using( System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess() )
+				{
+					Form renderForm = Control.FromHandle( process.MainWindowHandle ) as Form;
+					if( renderForm != null )
+						this.SetOwnedIcon( (Icon) renderForm.Icon.Clone() );
+				}
 			}
 			catch
 			{
